A fault saying that a device does not suit the virtual machine's version carries the current and expected versions only as plain text. Code that catches it cannot ask whether upgrading the virtual machine would help, or, given several such faults, which version to upgrade to. Each caller has to pick strings like "vmx-07" apart, and comparing them as text goes wrong once digit counts differ. The fault type should answer both questions by version number, and must not suggest an upgrade when a version cannot be understood. Existing property values and construction stay as they are.

The fault exists to say one thing: this device needs a different virtual machine version from the one in place. Today it says so through two strings, CurrentVersion and ExpectedVersion, backed by mCurrentVersion and mExpectedVersion. Nothing near those fields relates one to the other. Whoever catches the fault can print the pair, but must work out for themselves whether the expected version is ahead of or behind the current one.

That matters because the direction decides the remedy. If the expected version is higher, upgrading the virtual machine is the natural advice. If it is lower, an upgrade makes things no better and may take the machine further from what the device wants. The type that holds both values is the right place for this judgement, since otherwise every handler repeats the same parsing with slightly different rules.

The obvious shortcut is an ordinal string comparison. It works while the numbers are padded to the same width: "vmx-04" sorts before "vmx-07". It fails when widths differ. With a current version of "vmx-9" and an expected version of "vmx-10", ordinal order puts "vmx-10" first because '1' sorts before '9', so an upgrade would look like a downgrade. Nothing in the setters enforces padding, so I prefer to compare the numbers.

The parsing goes into one helper, TryGetVersionNumber. It takes whatever follows the last hyphen, or the whole string when there is no hyphen, and hands it to int.TryParse with NumberStyles.None and the invariant culture. That style admits only digits, so "vmx-07" gives 7 and "7" gives 7, while "7.0" is refused rather than read as something misleading. Taking only the trailing digits of any string would have turned "7.0" into 0, which is worse than having no answer.

On top of that, IsUpgradeNeeded returns true only if both strings yield a number and the expected one is strictly greater. For "vmx-04" and "vmx-07" the present code gives just the two strings back; afterwards the getters still give exactly those strings, and the new question answers true because 7 is greater than 4. Swap the values and it answers false. Equal numbers also give false, even when one is written "vmx-7" and the other "vmx-07".

Missing data needs care here. Both fields start as empty strings, and the CurrentVersion setter accepts null. An empty string leaves nothing to parse, so int.TryParse fails; null is caught before LastIndexOf is called. In both cases the result is false, meaning that no upgrade can be recommended. It does not claim that the versions are compatible, and the comment on the method has to make that plain, because a bare false could easily be misread.

The second need is the one with several faults, since one virtual machine may well have more than one unsuitable device. Given current version "vmx-04" and expected versions "vmx-07" and "vmx-10", the useful answer is "vmx-10". GetUpgradeTarget keeps the highest expected number among the faults for which IsUpgradeNeeded is true, and returns that fault's own ExpectedVersion text. Returning the original string rather than rebuilding one from the number preserves its prefix and padding, so it can probably be passed on wherever a version string is expected.

I put that method on DeviceUnsupportedForVmVersionArray as a static that takes a plain DeviceUnsupportedForVmVersion[], the same type the implicit conversion already accepts. An instance method on the wrapper would read nicely, but it needs the element count or enumeration from ArrayObject, and how that base offers either would still have to be checked. The plain array gives both for certain. As with any ordinary array argument, a null array or a null element fails with a null reference; I do not hide that behind an empty answer.

A mixed set deserves a clear rule. If one fault wants a higher version and another wants a lower one, no single upgrade satisfies both. The method then returns the target for those an upgrade can help and passes over the rest, as it does for faults whose versions cannot be read. When no fault qualifies, including for an empty array, it returns an empty string, which fits the way unset versions already appear on the fault. Its comment states that the result covers only the faults an upgrade can resolve.

I make these methods rather than extra properties on purpose. The existing properties carry FilteredAs with their lower-camel names, which suggests that some code elsewhere reads properties by reflection. I have not confirmed whether it ignores untagged ones, so methods are the safer form: they add no property and no field, and leave the two existing names alone. The helper is internal because the array type needs it, while outside callers are served by the two questions themselves.

One limit remains: the prefix before the hyphen is not compared. Two strings with different prefixes would be compared by number alone. I accept this, because both values on a fault describe versions of the same virtual machine and so probably share one naming scheme. The property comments should say that the number is what counts, so that nobody is surprised. The opening comment also needs to mention the new answers, and to limit its remark about forwarding to the array's instance calls, as the static method forwards nothing.

Tests should pin the pair "vmx-04" and "vmx-07" in both directions, equal numbers with different padding, and "vmx-9" against "vmx-10", which separates numeric from textual order. They should also cover null, empty and "7.0" as either version, all giving false. For the set, I would check that the highest target wins whatever the order of the faults, that its text comes back unchanged, that a downgrade fault does not influence it, and that an empty array gives an empty string.

@@ -2,10 +2,12 @@
  * Defines the DeviceUnsupportedForVmVersion fault, which extends InvalidDeviceSpec with two
  * strings, CurrentVersion and ExpectedVersion, plus a typed array wrapper. Both properties read
  * and write protected fields directly, with no checks. The constructors set neither field, so a
- * new fault reports empty strings until the properties are assigned. The array forwards each typed
- * call to ArrayObject.
+ * new fault reports empty strings until the properties are assigned. IsUpgradeNeeded compares the
+ * two versions by number, and GetUpgradeTarget on the array type picks the version that a set of
+ * these faults asks for. The array forwards each typed instance call to ArrayObject.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VirtualInfrastructure;
 using Vmomi.Vm.Device;
@@ -18,7 +20,8 @@
    {
       /// <summary>
       /// The FilteredAs attribute tags this property with its lower-camel name, currentVersion. The
-      /// setter accepts any value, including null.
+      /// setter accepts any value, including null. Only the number, such as the 07 in vmx-07, counts
+      /// when the version is compared.
       /// </summary>
       [FilteredAs("currentVersion")]
       public string CurrentVersion
@@ -27,6 +30,10 @@
          set { mCurrentVersion = value; }
       }
 
+      /// <summary>
+      /// The version that the device asks for. It can be higher or lower than CurrentVersion, and is
+      /// compared with it by number in the same way.
+      /// </summary>
       [FilteredAs("expectedVersion")]
       public string ExpectedVersion
       {
@@ -40,6 +47,20 @@
       /// </summary>
       protected string mCurrentVersion = "";
       protected string mExpectedVersion = "";
+
+      /// <summary>
+      /// True only when both versions have a number and the expected one is higher. False does not
+      /// mean that the versions are compatible: the expected version may be lower, or one of the
+      /// two may be unset or unreadable.
+      /// </summary>
+      public bool IsUpgradeNeeded()
+      {
+         int current;
+         int expected;
+         return TryGetVersionNumber(mCurrentVersion, out current)
+            && TryGetVersionNumber(mExpectedVersion, out expected)
+            && expected > current;
+      }
 
       protected internal DeviceUnsupportedForVmVersion()
          : base()
@@ -60,6 +81,21 @@
       protected DeviceUnsupportedForVmVersion(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+      }
+
+      /// <summary>
+      /// Reads the number after the last hyphen, or the whole string if it has none. Anything but
+      /// plain digits there is refused, so 7.0 has no number.
+      /// </summary>
+      internal static bool TryGetVersionNumber(string version, out int number)
+      {
+         number = 0;
+         if (version == null)
+         {
+            return false;
+         }
+         string digits = version.Substring(version.LastIndexOf('-') + 1);
+         return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
       }
    }
 
@@ -83,6 +119,28 @@
          return new DeviceUnsupportedForVmVersionArray(rhs);
       }
 
+      /// <summary>
+      /// Returns the highest expected version among the faults that an upgrade can resolve, spelled
+      /// as that fault has it, or an empty string if there is none. Other faults are passed over.
+      /// </summary>
+      public static string GetUpgradeTarget(DeviceUnsupportedForVmVersion[] faults)
+      {
+         string target = "";
+         int highest = -1;
+         foreach (DeviceUnsupportedForVmVersion item in faults)
+         {
+            int expected;
+            if (item.IsUpgradeNeeded()
+               && DeviceUnsupportedForVmVersion.TryGetVersionNumber(item.ExpectedVersion, out expected)
+               && expected > highest)
+            {
+               highest = expected;
+               target = item.ExpectedVersion;
+            }
+         }
+         return target;
+      }
+
       public DeviceUnsupportedForVmVersion this[int index]
       {
          get { return (DeviceUnsupportedForVmVersion)GetElement(index); }
